The boat's click box is worked out once, when the scene starts, from where the boat stands at that moment. If the boat is moved during play, or its parent is rescaled or given a different sprite, clicks on the visible boat are ignored, while clicks on the empty spot where it used to be still count. The reach check already uses the boat's current position, so the two checks can disagree. The click box should follow the boat's current position, its parent's scale and sprite, so that clicking the boat always works. An unscaled, unmoved boat should accept exactly the same clicks as today.

Today Start reads the parent's SpriteRenderer once. It turns the texture size into a width and height by dividing by 25, then fixes four private edges, left, right, up and down, around this.transform.position as it is at that frame. Update compares the mouse world position against those four frozen numbers. Nothing ever refreshes them, so the hit test is tied to the boat's first position, even though the distance check in the same Update measures from the boat's current transform every frame.

That mismatch is the real weakness. If a script or animation moves the boat, the player can stand right next to it and pass the 6.9 reach check, but clicks on the sprite fail the box test. A click on the old empty spot passes both checks, as long as the player stands close enough to the boat's new place. The same holds for the parent's scale and sprite: a scaled-up boat keeps a box sized for the unscaled texture, and a swapped sprite keeps the old texture's size.

I want the box worked out from live data at the moment of the click. Start only caches the SpriteRenderer of parent. A small helper returns the box size from the renderer's current sprite texture and the parent's lossyScale. A second helper builds the edges around the current this.transform.position and tests the world point with the same strict comparisons as before. Update then just asks whether the click is over the boat. The four edge fields and the two size fields go away, since nothing else reads them. They are private, so no other script can depend on them.

One alternative is to keep the fields and recompute them in Update every frame. That does work every frame for a box that matters only on a mouse-down. It also keeps six fields whose only job is to carry values from one method to the next. Another alternative is to use the renderer's bounds directly. That would change the box size for every boat whose pixels-per-unit differs from 25, so the existing box would no longer match. I keep the divide-by-25 rule, including the integer division that drops the remainder, so the size stays the same for an unscaled boat.

For example, a boat built from a 150 px texture at (8, -4) with scale 1 gets a 6 by 6 box today: left 5, right 11, down -7, up -1. Under the new code the size is 150/25 times 1, which is 6, centred on (8, -4), so the same edges come out and a click at (10, -2) is accepted as before. If that boat is later moved to (14, -4), the old code still accepts (10, -2) while the player is in reach and rejects (16, -2). The new code rejects (10, -2), whose x is not above the new left edge of 11, and accepts (16, -2). If the parent is scaled by 2 in x, the new width is 12, so the box reaches from 2 to 14 around x 8.

I take the absolute value of the scale components so a boat flipped with a negative x scale still gets a box of positive width, rather than one where left lies right of right and nothing can ever hit. The division stays integer before the scale is applied. A 160 px texture therefore still gives 6 units at scale 1, and 12 at scale 2, not 12.8. That keeps the existing rounding rule and only multiplies its result. The comment about the 150 px example moves with the size code, and the header comment no longer claims the box is fixed at Start.

Reading parentSprite.sprite on every click also covers a sprite swap on the parent: the next click uses the new texture's size. If parent has no SpriteRenderer or no sprite, the code fails, as it does today in Start, just later. I do not add a guard there, because that is a setup error and not part of this change.

Callers are unaffected. The scene setup builds the boat with parent set to the boat itself and assigns playerInv and player, which the new code uses the same way. The item loop, addedItems, fixedSprites and the Menu load on the click after four items have been added are unchanged. Tests that click the centre of a boat that never moves and probably keeps scale 1 should see the same counts and active sprites.

A test should pin down three things. A boat moved after Start accepts a click on its new centre and rejects one on its old centre while the player is within reach. A boat with parent scale 2 accepts a click 5 units from its centre along x, which lies outside the 6 unit box but inside the 12 unit one. An unmoved, unscaled boat still counts a click at the same spots as before, leaving addedItems and fixedSprites as today.

@@ -1,8 +1,9 @@
 /*
  * Repairs a boat from the player's inventory. Each click on the boat, made within 6.9 units of the
  * player, uses one needed item the player holds and shows the matching repaired sprite. After four
- * items have been added, the next click loads the Menu scene. The click box is a rectangle fixed
- * at Start from the parent sprite's texture size, so it uses the boat's position at start only.
+ * items have been added, the next click loads the Menu scene. The click box is a rectangle worked
+ * out on each click from the parent sprite's texture size and scale, centred on the boat's current
+ * position, so it follows the boat if it moves, is rescaled or gets a new sprite during play.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,28 +21,39 @@
 
     public GameObject[] fixedSprites;
 
-    private float left;
-    private float right;
-    private float up;
-    private float down;
-
-    private float width;
-    private float height;
+    private SpriteRenderer parentSprite;
 
     public int addedItems = 0;
 
     // Start is called before the first frame update
     void Start()
     {
-        SpriteRenderer sprite = parent.GetComponent<SpriteRenderer>();
-        // Texture size divided by 25 gives the click box in world units, e.g. a 150 px texture
-        // gives 6 units. Integer division drops the remainder.
-        width = sprite.sprite.texture.width/25;
-        height = sprite.sprite.texture.height/25;
-        left = this.transform.position.x - width/2;
-        right = this.transform.position.x + width/2;
-        up = this.transform.position.y + height/2;
-        down = this.transform.position.y - height/2;
+        parentSprite = parent.GetComponent<SpriteRenderer>();
+    }
+
+    // Texture size divided by 25 gives the click box in world units, e.g. a 150 px texture
+    // gives 6 units. Integer division drops the remainder. The result is then stretched by the
+    // parent's current scale, so the same texture on a parent scaled by 2 gives 12 units.
+    private Vector2 ClickBoxSize()
+    {
+        Texture2D texture = parentSprite.sprite.texture;
+        Vector3 scale = parent.transform.lossyScale;
+        float width = texture.width/25 * Mathf.Abs(scale.x);
+        float height = texture.height/25 * Mathf.Abs(scale.y);
+        return new Vector2(width, height);
+    }
+
+    // The box is centred on where the boat is now, not where it was at Start, so it stays under
+    // the boat if the boat is moved during play.
+    private bool IsOverBoat(Vector3 worldPos)
+    {
+        Vector2 size = ClickBoxSize();
+        Vector3 centre = this.transform.position;
+        float left = centre.x - size.x/2;
+        float right = centre.x + size.x/2;
+        float up = centre.y + size.y/2;
+        float down = centre.y - size.y/2;
+        return worldPos.x > left && worldPos.x < right && worldPos.y > down && worldPos.y < up;
     }
 
     // Update is called once per frame
@@ -52,7 +64,7 @@
             {
                 Vector3 mousePos = Input.mousePosition;
                 mousePos = Camera.main.ScreenToWorldPoint(mousePos);
-                if(mousePos.x > left && mousePos.x < right && mousePos.y > down && mousePos.y < up)
+                if(IsOverBoat(mousePos))
                 {
                     if(addedItems >= 4)
                     {
